The property areas of the shape sheet fail without leaving any trace. When Fill or Stroke is set on an element that is not a ShapePropertiesView, nothing says which property or element was wrong. One Enable overload silently ignores a missing content area, and it also shows an area whose constructor delegate returned null. Please add trace output that reports these cases as warnings by default. More detailed output, which other code in the assembly can turn on, should follow each area being shown or collapsed. Visibility, DataContext handling and exceptions must stay exactly as they are.

OnFillChanged and OnStrokeChanged both look up their content area with a null-conditional cast of the target to ShapePropertiesView. If the target is any other element, the cast gives null, and that null goes straight into Enable. At that point the two useful facts, which property was set and on what element, are still known in the callback. They are lost one call later, because Enable receives only the area and the model.

The two Enable overloads then treat a null area differently. The view-model overload assigns elem.DataContext when it has a model, so a null elem ends in a NullReferenceException that mentions neither Fill nor Stroke. The delegate overload wraps its whole body in a check on elem and does nothing at all. The first outcome is hard to interpret, and the second is invisible. Both deserve a message that names the cause.

There is a third silent case in the delegate overload. Visibility depends on implementer alone, while DataContext takes whatever vmConstructor returns. If the delegate returns null for a non-null implementer, the area becomes visible with no view model behind it. On screen that probably looks like a broken template or binding, so a warning naming the edit type points to the delegate much sooner.

I use a TraceSource from System.Diagnostics, because it needs no logger that the project may or may not have, and it gives severities for free. Its initial level is SourceLevels.Warning, so the three suspicious cases are reported to the attached listeners without any setup, while the routine messages stay off. Plain Debug.WriteLine would disappear from release builds and could not separate warnings from routine messages. TraceEvent calls depend on the TRACE constant, which the standard project templates define for both configurations, but it is worth checking that here.

The field AreaTrace is internal rather than private. Somebody who investigates an area that stays collapsed needs to raise the level to Verbose, and how far configuration files are honoured depends on the runtime version. With an internal field, start-up code or a test in the same assembly can set AreaTrace.Switch.Level or add a listener directly. The field does not become part of the public surface of the control.

The target check belongs in the callbacks, since only they know args.Property and obj. The area check belongs in Enable, because callers also use it directly: the effects view passes control?.EffectsContent, and the picture view passes its own content area the same way. A wrong Fill target therefore produces two warnings, one about the target and one about the missing area. I accept that overlap, because the messages carry different facts and suppressing one would need extra state between the methods.

As an example, suppose Fill is set to a ShapeFillViewModel on a Button named Apply. Today the area is null and Enable throws at elem.DataContext, with nothing that connects the exception to the property. With the new code, the first warning reads "Attached property Fill is set on Button 'Apply', which is not a ShapePropertiesView." The second says that there is no content area to update and that the source is ShapeFillViewModel. The same NullReferenceException follows, because I deliberately add no guard there: turning the failure into a no-op would be a behaviour change and not a diagnostic.

For the picture view, suppose the delegate overload gets a null elem and a null IPictureEdit. Today the call returns without any sign that it ran. With the new code it still changes nothing, but it traces "No content area to update for IPictureEdit, source is null." If elem is instead a Grid named Area whose DataContext is a PictureViewModel, the Verbose message reads "Collapsing Grid 'Area': source for IPictureEdit is null, DataContext was PictureViewModel." The previous DataContext is worth recording because the view-model overload keeps the old one when it collapses an area.

The order of operations needs some care. The trace has to come before elem is touched, otherwise the failing case would throw before it is reported, and the previous DataContext would already be overwritten. In the delegate overload I hold the result of vmConstructor in a local, so the delegate still runs exactly once and the null check does not depend on reading DataContext back. The summary that calls a null elem a no-op also has to change, since such a call now emits a warning.

A test can attach a listener to AreaTrace and pin down four things. A null elem in the delegate overload gives one warning and does not invoke the delegate. A null elem with a model in the other overload gives the warning and still throws. A delegate that returns null gives a warning while the area becomes visible. An ordinary call emits nothing at the default level and exactly one message at Verbose.

@@ -5,6 +5,7 @@
  * builds the view model from an edit interface through a constructor delegate.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +13,13 @@
 {
     public partial class ShapePropertiesView : UserControl
     {
+        /// <summary>
+        /// Diagnostics for the content areas. Only warnings are on by default; set the switch level
+        /// to Verbose to follow every area that is shown or collapsed.
+        /// </summary>
+        internal static readonly TraceSource AreaTrace =
+            new TraceSource(nameof(ShapePropertiesView), SourceLevels.Warning);
+
         public ShapePropertiesView()
         {
             InitializeComponent();
@@ -49,8 +57,42 @@
             obj.SetValue(StrokeProperty, value);
         }
 
+        private static string TypeName(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
+        private static void TraceTarget(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(obj is ShapePropertiesView))
+            {
+                AreaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Attached property {0} is set on {1} '{2}', which is not a ShapePropertiesView.",
+                    args.Property.Name, TypeName(obj), (obj as FrameworkElement)?.Name);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the element is changed, so that it can report the previous DataContext.
+        /// </summary>
+        private static void TraceArea(FrameworkElement elem, Type editType, object source)
+        {
+            if (elem == null)
+            {
+                AreaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No content area to update for {0}, source is {1}.",
+                    editType.Name, TypeName(source));
+                return;
+            }
+            AreaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} {1} '{2}': source for {3} is {4}, DataContext was {5}.",
+                source != null ? "Showing" : "Collapsing", TypeName(elem), elem.Name,
+                editType.Name, TypeName(source), TypeName(elem.DataContext));
+        }
+
         private static void OnFillChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            TraceTarget(obj, args);
             Enable(
                 (obj as ShapePropertiesView)?.ShapeFillPropertiesViewContent,
                 args.NewValue as ShapeFillViewModel);
@@ -58,6 +100,7 @@
 
         private static void OnStrokeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            TraceTarget(obj, args);
             Enable(
                 (obj as ShapePropertiesView)?.ShapeStrokePropertiesViewContent,
                 args.NewValue as ShapeStrokeViewModel);
@@ -66,11 +109,13 @@
         /// <summary>
         /// With a model, it becomes the DataContext and the element is shown. With null, the
         /// element is collapsed but keeps its previous DataContext. Popups and dropdowns under the
-        /// element are closed in both cases.
+        /// element are closed in both cases. A null elem is traced as a warning, but not otherwise
+        /// handled.
         /// </summary>
         public static void Enable<T>(FrameworkElement elem, ShapeSheetPropertiesViewModel<T> implementer)
             where T : IShapeGenericEditBase
         {
+            TraceArea(elem, typeof(T), implementer);
             if (implementer != null)
             {
                 elem.DataContext = implementer;
@@ -81,14 +126,22 @@
 
         /// <summary>
         /// Calls vmConstructor only for a non-null implementer; otherwise DataContext is cleared to
-        /// null and the element collapsed. A null elem makes the whole call a no-op.
+        /// null and the element collapsed. With a null elem the call only traces a warning.
         /// </summary>
         public static void Enable<T>(FrameworkElement elem, T? implementer, Func<T, object> vmConstructor)
             where T : IShapeGenericEditBase
         {
+            TraceArea(elem, typeof(T), implementer);
             if (elem != null)
             {
-                elem.DataContext = implementer != null ? vmConstructor.Invoke(implementer) : null;
+                object viewModel = implementer != null ? vmConstructor.Invoke(implementer) : null;
+                if (implementer != null && viewModel == null)
+                {
+                    AreaTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} '{1}' is shown without a view model: the constructor for {2} returned null.",
+                        TypeName(elem), elem.Name, typeof(T).Name);
+                }
+                elem.DataContext = viewModel;
                 elem.Visibility = implementer != null ? Visibility.Visible : Visibility.Collapsed;
                 UIUtils.CloseChildPopupsAndDropdowns(elem);
             }
